A pie graph currently takes each item's Value as a sweep in degrees. Plain quantities such as 30, 50 and 120 therefore leave part of the circle empty and get percentages unrelated to their proportions, unless the caller first converts everything to 360.

Add an option, settable in the designer and off by default, that sizes each slice by its share of the total. Slices should then fill the circle and the percentage labels should show the true shares. Zero or negative values should get no share. With the option off, pies must look exactly as they do now.

The pie branch of the drawing code uses each item's Value directly as an angle. Both painting passes hand (int)bgi.Value to FillPie and DrawPie as the sweep and then advance lastgrad by the same amount. The label pass divides Value by 3.6 to get a percentage. All of that is right only when the caller has already scaled the data so that it adds up to 360.

Take items of 30, 50 and 120. Today they sweep 30, 50 and 120 degrees, 200 in all, so 160 degrees of the circle stay unpainted. The labels read 8%, 14% and 33%, from 8.33, 13.89 and 33.33. What a reader expects is 15%, 25% and 60%. Nothing signals the mistake; the picture just looks like a pie with a piece missing.

Larger figures go wrong the other way. With 300 and 200, the second slice starts at 300 and runs to 500, so it paints over 140 degrees of the first. The labels read 83% and 56%, which add up to more than the whole. Under the new mode the same two items get 216 and 144 degrees and read 60% and 40%.

I can't simply make the graph always scale. A caller who passes degrees totalling less than 360 may want the open part, and treating Value as degrees is the documented meaning in the comment above the first pass. So this has to be a choice, off by default. I'm adding a boolean property, ScalePieToTotal, beside LOBF, since both are switches that matter to a single graph type. It follows the same setter pattern: store the value, then Refresh unless an update cycle is open. It also carries a DefaultValue of false, so the designer has no reason to write it out for forms that leave it alone.

One tempting shortcut is to rewrite the items' values when the option is switched on. That would damage the caller's data, and turning the option off again could not bring the quantities back. The scaling belongs at drawing time, where it only needs the sum of the values. I compute that total once at the start of the pie branch and let a small helper, PieDegrees, turn an item into an angle: Value itself when the option is off, Value/total*360 when it is on.

The integer truncation needs more care. In degree mode the cast to int has to stay, because dropping it would shift every existing pie that has fractional values. In share mode the same cast would leave a gap. Seven equal items are 51.43 degrees each; truncated to 51 they cover 357 degrees, and a 3 degree wedge would show at the end. A pie that is meant to be complete should not do that.

So the second helper, PieSweep, returns a float. It truncates in degree mode and keeps the fraction in share mode. That makes lastgrad a float as well, and the drawing calls now resolve to the float overloads of FillPie and DrawPie. In degree mode the angles passed are still whole numbers held in a float, so they have the same values as before. Carrying a rounding remainder from slice to slice would also close the circle, but it needs extra state in three loops, and GDI+ accepts fractional angles anyway.

Values that are zero or negative have no sensible share. I leave negatives out of the total and give such items 0 degrees. Otherwise -50 beside 150 would produce a total of 100 and a slice of 540 degrees. This also settles the division: only a positive value is ever divided, and a positive value means the total is above zero. If no item is positive, every slice gets zero degrees and every label reads 0%. A zero sweep is nothing new for the drawing calls, since any Value between 0 and 1 already truncates to it today.

The label pass has to follow the same rule, or the text would disagree with the slices. It uses the angle in two ways: half of it is added to lastgrad to find the middle of the slice, and it is divided by 3.6 for the percentage. I use the untruncated degrees for both. In degree mode that is Value, so positions and texts are unchanged. In share mode, the 50 in the first example becomes 90 degrees starting at 54, its label is aimed at 99 degrees, and it reads 25%.

Percentages are still rounded to whole numbers one by one, so they need not add up to exactly 100. Seven equal items each read 14%, which is 98 altogether. I leave that alone: each label is correct for its own slice, and changing the number format would be a separate decision that also affects pies in degree mode.

Two comments would become misleading and need to change with the code. The one over the first pass says Value is a sweep in degrees, which now holds only with the option off. The one over the label text explains the percentage as Value/3.6, which should speak of the slice's degrees instead. The new field gets a summary as well, so that the two meanings of Value are written down next to the flag that picks between them.

Tests should pin both modes. With the option off, 90, 90 and 180 must give the same angles and the labels 25%, 25% and 50%, and a value of 45.9 must still be painted as 45 degrees. With it on, 30, 50 and 120 must give 54, 90 and 216 degrees, seven equal items must close the circle up to float precision, and a negative item must neither take a slice nor alter the shares of the others. An all-zero collection should draw without an exception. The easiest way to check the picture is probably to render into a bitmap and sample pixels just before the end of the last slice.

@@ -56,6 +56,11 @@
 		private Color c4;
 		private Color c5;
 		/// <summary>
+		/// When true, the pie graph sizes slices by their share of the total; when false, each
+		/// Value is a sweep in degrees.
+		/// </summary>
+		private bool scalePie=false;
+		/// <summary>
 		/// Set by BeginUpdate and cleared by EndUpdate; while true, setters, PlotPoint, Clear and
 		/// collection changes skip Refresh. It is a plain flag, so one EndUpdate ends the cycle
 		/// however many BeginUpdate calls came before.
@@ -352,6 +357,28 @@
 			set
 			{
 				lobf=value;
+				if(!update)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Should the pie graph size each slice by its share of the total of all values?
+		/// </summary>
+		[Description("Should pie slices be sized by their share of the total? If not, values are degrees.")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ScalePieToTotal
+		{
+			get
+			{
+				return scalePie;
+			}
+			set
+			{
+				scalePie=value;
 				if(!update)
 				{
 					Refresh();
@@ -714,6 +741,26 @@
 			if(input<100000 && input>-100000) return System.Math.Ceiling(input/1000)*1000;
 			if(input<1000000 && input>-1000000) return System.Math.Ceiling(input/10000)*10000;
 			return System.Math.Ceiling(input/100000)*100000;
+		}
+
+		/// <summary>
+		/// The exact angle of a pie slice in degrees; total is the sum of all positive values.
+		/// </summary>
+		private double PieDegrees(GraphItem bgi,double total)
+		{
+			if(!scalePie) return bgi.Value;
+			// Only positive values have a share, and any positive value makes total positive.
+			return bgi.Value>0 ? bgi.Value/total*360 : 0;
+		}
+
+		/// <summary>
+		/// The angle a pie slice is painted with: whole degrees, unless slices are scaled to the
+		/// total, where truncating would leave a gap in the circle.
+		/// </summary>
+		private float PieSweep(GraphItem bgi,double total)
+		{
+			double degrees=PieDegrees(bgi,total);
+			return scalePie ? (float)degrees : (int)degrees;
 		}
 
 		/// <summary>
@@ -1124,16 +1171,23 @@
 				g.FillEllipse(b,8,mph,ClientRectangle.Width-15,ClientRectangle.Height-7-mph);
 				b.Dispose();
 				// Each item's Value is a sweep in degrees, truncated to int, starting where the
-				// previous slice ended from 0 degrees; values totalling 360 fill the circle.
-				int lastgrad=0;
+				// previous slice ended from 0 degrees; values totalling 360 fill the circle. With
+				// ScalePieToTotal on, each slice is instead its share of total, not truncated.
+				double total=0;
+				foreach(GraphItem bgi in GraphItems)
+				{
+					if(bgi.Value>0) total+=bgi.Value;
+				}
+				float lastgrad=0;
 				Pen pm=new Pen(Color.FromArgb(127,0,0,0));
 				foreach(DALMEMEX.Controls.GraphItem bgi in GraphItems)
 				{
 					b=new SolidBrush(bgi.BarColor);
-					g.FillPie(b,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-9-mph,lastgrad,(int)bgi.Value);
+					float sweep=PieSweep(bgi,total);
+					g.FillPie(b,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-9-mph,lastgrad,sweep);
 					b.Dispose();
-					g.DrawPie(pm,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-9-mph,lastgrad,(int)bgi.Value);
-					lastgrad+=(int)bgi.Value;
+					g.DrawPie(pm,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-9-mph,lastgrad,sweep);
+					lastgrad+=sweep;
 				}
 				// The second pass redraws every slice 7 pixels shorter with its gradient, leaving
 				// a band of the solid first pass visible along the lower rim as an edge.
@@ -1141,10 +1195,11 @@
 				foreach(DALMEMEX.Controls.GraphItem bgi in GraphItems)
 				{
 					LinearGradientBrush lgb = new LinearGradientBrush(new PointF(8,mph),new PointF(ClientRectangle.Width-16,ClientRectangle.Height-mph-8),bgi.GradientTop,bgi.GradientBottom);
-					g.FillPie(lgb,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-16-mph,lastgrad,(int)bgi.Value);
+					float sweep=PieSweep(bgi,total);
+					g.FillPie(lgb,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-16-mph,lastgrad,sweep);
 					lgb.Dispose();
-					g.DrawPie(pm,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-16-mph,lastgrad,(int)bgi.Value);
-					lastgrad+=(int)bgi.Value;
+					g.DrawPie(pm,8,mph,ClientRectangle.Width-17,ClientRectangle.Height-16-mph,lastgrad,sweep);
+					lastgrad+=sweep;
 				}
 				pm.Dispose();
 				lastgrad=0;
@@ -1159,15 +1214,16 @@
 					// ax holds a y coordinate and ay an x coordinate. Their offset simplifies to
 					// ((h+w)/2) times the sine or cosine of the slice's middle angle in degrees:
 					// with w 200 and h 100 the point is 150 pixels from the center.
-					double ax = (double)(y+((h/w+1)/2)*h*Math.Sin(((lastgrad+(bgi.Value/2))*Math.PI/180)) * w / h);
-					double ay = (double)(x+((h/w+1)/2)*h*Math.Cos(((lastgrad+(bgi.Value/2))*Math.PI/180)) * w / h);
+					double degrees=PieDegrees(bgi,total);
+					double ax = (double)(y+((h/w+1)/2)*h*Math.Sin(((lastgrad+(degrees/2))*Math.PI/180)) * w / h);
+					double ay = (double)(x+((h/w+1)/2)*h*Math.Cos(((lastgrad+(degrees/2))*Math.PI/180)) * w / h);
 					b=new SolidBrush(ForeColor);
 					// The label's top-left corner is halfway between the center and that point,
-					// and the percentage is Value/3.6 rounded, since 360 degrees is 100 percent: a
-					// Value of 90 reads 25%.
-					g.DrawString(bgi.AxisLabel+": "+Math.Round(bgi.Value/3.6,0).ToString()+"%",Font,b,new RectangleF((float)((ay+x)/2),(float)((ax+y)/2),(float)(Width/2),(float)(Height/2)),StringFormat.GenericDefault);
+					// and the percentage is degrees/3.6 rounded, since 360 degrees is 100 percent:
+					// a slice of 90 degrees reads 25%.
+					g.DrawString(bgi.AxisLabel+": "+Math.Round(degrees/3.6,0).ToString()+"%",Font,b,new RectangleF((float)((ay+x)/2),(float)((ax+y)/2),(float)(Width/2),(float)(Height/2)),StringFormat.GenericDefault);
 					b.Dispose();
-					lastgrad+=(int)bgi.Value;
+					lastgrad+=PieSweep(bgi,total);
 				}
 			}
 		}
